The style values are meant to be combined by OR-ing one value from each group, but nothing here helps when a style already carries a value from a group. OR-ing a second icon, button set or default button onto it quietly produces a different value from that group. OR-ing a zero value such as MB_DEFBUTTON1 or MB_APPLMODAL changes nothing at all. Code that adjusts an existing style therefore shows the wrong icon or buttons. The class should provide a way to isolate each group and to replace one group's value while leaving the rest of the style intact.

The class is a set of flag constants grouped by bit range. The button sets are the numbers 0 to 6 in the low four bits. The icons use bits 4 to 7, the default button uses bits 8 and 9, and the modality values are 0, 0x1000 and 0x2000. The header says a style is built by OR-ing one value from each group. That holds only when each group starts out empty. The comment on the button sets already admits the consequence: MB_OKCANCEL | MB_ABORTRETRYIGNORE gives 0x3, which is MB_YESNOCANCEL. Yet the class gives callers nothing that lets them avoid this.

The same flaw runs through every numbered group. Take a style that already holds MB_ICONHAND (0x10). If code ORs MB_ICONQUESTION (0x20) onto it to turn an error box into a question box, the result is 0x30, which is MB_ICONEXCLAMATION. OR-ing MB_ICONQUESTION with MB_ICONASTERISK gives 0x60, which is no icon the class defines. The zero members are worse. A style with MB_DEFBUTTON3 (0x200) stays 0x200 after OR-ing MB_DEFBUTTON1. MB_TASKMODAL stays task-modal after OR-ing MB_APPLMODAL, because MB_APPLMODAL is 0. There is no expression built from the existing constants that clears a group, short of a caller hand-writing the hex mask.

The cause is that the groups have no masks. The Win32 layout this class copies defines one mask per numbered field, and the values follow from the ranges the comments already state. The button field is 0x0000000F. The icon field is 0x000000F0, which also takes in MB_USERICON at 0x80. The default-button field is 0x00000F00. The modality field is 0x00003000. I add these as constants next to the group each one covers, so each sits beside the values it describes. With them, a caller can read a group by masking a style, for example to check which icon it carries.

Masks alone still leave every caller writing the same clear-then-set expression and getting the operator precedence or the complement right each time. So I also add four small static methods, one per numbered group: WithButtons, WithIcon, WithDefaultButton and WithModality. Each takes a style and a new value for that group, clears the group's bits with the complement of its mask, and ORs in the new value. I considered one generic method that takes the mask as a parameter. It would invite passing the wrong mask for a value, and it reads worse at the call site than naming the group. The new value is itself masked to its group. A caller who passes something like MB_ICONQUESTION | MB_TOPMOST as the icon therefore cannot leak other bits into the style. I state this in the doc comments so it does not surprise anyone.

The flags from MB_NOFOCUS upward are single independent bits, and OR-ing them already works. They get no mask or helper. The ambiguity between MB_TOPMOST and MB_SERVICE_NOTIFICATION_NT3X stays as it is, since no mask can separate two names for the same bit. MB_HELP sits in the misc range rather than the modality field, and MB_MODEMASK must not cover it. 0x3000 leaves 0x4000 alone.

Examples with the new lines: WithIcon(MB_YESNO | MB_ICONHAND, MB_ICONQUESTION) computes (0x14 & ~0xF0) | 0x20, which is 0x24. That is the yes/no question box the icon comment describes, not the 0x34 that plain OR gives. WithDefaultButton(MB_OK | MB_DEFBUTTON3, MB_DEFBUTTON1) gives (0x200 & ~0xF00) | 0, which is 0, so the default button really returns to the first one. WithButtons(MB_OKCANCEL, MB_ABORTRETRYIGNORE) gives 0x2 rather than 0x3.

Existing constants keep their names and values. Code that assigns a bare icon to styleFlags, as the SDK implementations do with MB_ICONERROR, MB_ICONINFORMATION, MB_ICONQUESTION and MB_ICONWARNING, compiles and behaves exactly as before. Adding members to a static class breaks no one. The existing comments remain true, since OR-ing one value per group into an empty style still works. The new doc comments explain when the helpers are needed instead. XML doc text must avoid a bare ampersand, so I describe masking in words.

A test should pin down several things. Each helper should replace a non-zero value, for example hand with question. It should reset to a zero member, such as DEFBUTTON3 to DEFBUTTON1 and TASKMODAL to APPLMODAL. It should leave bits outside its group untouched, including MB_TOPMOST and MB_HELP. It should drop stray bits from the value passed in. The masks themselves should be checked to cover every member of their group and to be pairwise disjoint.

@@ -20,6 +20,10 @@
         public const UInt32  MB_YESNO = 				0x00000004;
         public const UInt32  MB_RETRYCANCEL = 		0x00000005;
         public const UInt32  MB_CANCELTRYCONTINUE = 	0x00000006;
+        /// <summary>
+        /// Covers the button-set bits; masking a style with it gives the style's button set.
+        /// </summary>
+        public const UInt32  MB_TYPEMASK = 			0x0000000F;
 
         /// <summary>
         /// Icons use bits 4 to 7; a yes/no question box is MB_YESNO | MB_ICONQUESTION = 0x00000024.
@@ -37,6 +41,11 @@
         public const UInt32  MB_ICONERROR =          MB_ICONHAND;
         public const UInt32  MB_ICONINFORMATION =    MB_ICONASTERISK;
         public const UInt32  MB_ICONSTOP =           MB_ICONHAND;
+        /// <summary>
+        /// Covers the icon bits, MB_USERICON included; OR-ing a second icon onto a style merges
+        /// the two, so MB_ICONHAND | MB_ICONQUESTION gives MB_ICONEXCLAMATION.
+        /// </summary>
+        public const UInt32  MB_ICONMASK =           0x000000F0;
 
         /// <summary>
         /// The default-button choice sits in bits 8 and 9; MB_DEFBUTTON1 is 0, so it is what a
@@ -46,10 +55,18 @@
         public const UInt32  MB_DEFBUTTON2 =         0x00000100;
         public const UInt32  MB_DEFBUTTON3 =         0x00000200;
         public const UInt32  MB_DEFBUTTON4 =         0x00000300;
+        /// <summary>
+        /// Covers the default-button bits; OR-ing MB_DEFBUTTON1 cannot clear them.
+        /// </summary>
+        public const UInt32  MB_DEFMASK =            0x00000F00;
 
         public const UInt32  MB_APPLMODAL =          0x00000000;
         public const UInt32  MB_SYSTEMMODAL =        0x00001000;
         public const UInt32  MB_TASKMODAL =          0x00002000;
+        /// <summary>
+        /// Covers the modality bits; OR-ing MB_APPLMODAL cannot clear them.
+        /// </summary>
+        public const UInt32  MB_MODEMASK =           0x00003000;
         public const UInt32  MB_HELP =               0x00004000; // Help Button
 
         public const UInt32  MB_NOFOCUS =            0x00008000;
@@ -66,5 +83,40 @@
         /// combined style.
         /// </summary>
         public const UInt32  MB_SERVICE_NOTIFICATION_NT3X =      0x00040000;
+
+        /// <summary>
+        /// Returns style with its button set replaced by buttons, keeping every other bit.
+        /// Only the button-set bits of buttons are used.
+        /// </summary>
+        public static UInt32 WithButtons(UInt32 style, UInt32 buttons)
+        {
+            return (style & ~MB_TYPEMASK) | (buttons & MB_TYPEMASK);
+        }
+
+        /// <summary>
+        /// Returns style with its icon replaced by icon; only the icon bits of icon are used.
+        /// </summary>
+        public static UInt32 WithIcon(UInt32 style, UInt32 icon)
+        {
+            return (style & ~MB_ICONMASK) | (icon & MB_ICONMASK);
+        }
+
+        /// <summary>
+        /// Returns style with its default button replaced by defaultButton, so MB_DEFBUTTON1
+        /// really selects the first button.
+        /// </summary>
+        public static UInt32 WithDefaultButton(UInt32 style, UInt32 defaultButton)
+        {
+            return (style & ~MB_DEFMASK) | (defaultButton & MB_DEFMASK);
+        }
+
+        /// <summary>
+        /// Returns style with its modality replaced by modality, so MB_APPLMODAL really selects
+        /// application-modal.
+        /// </summary>
+        public static UInt32 WithModality(UInt32 style, UInt32 modality)
+        {
+            return (style & ~MB_MODEMASK) | (modality & MB_MODEMASK);
+        }
     }
 }
